Changing one entry in a store's services or business hours is awkward today. The shortcuts for these two lists only take a whole replacement list or a selector, so every caller writes its own list handling and must think about duplicates and a missing list. We want one-call ways to add or remove a single service or a single opening-hours entry, starting from a store, an optional store, or a builder already in a chain. Adding an entry that is already present should not duplicate it, removing should clear every match, and existing calls must behave as before.

The With shortcuts treat every field alike: a plain value replaces it, or a Func selector computes it from the current one. That suits an id or a flag. Services and BusinessHours are ImmutableList fields, though, and the commonest change to a list is to put one entry in or take one out. Neither form says that directly. The comment on WithServices already points at the gap, because its own example of a selector is s => s.Add("wash").

The value form is the riskier one for this job. If a store offers only "fuel" and a caller passes a list holding just "wash" to WithServices, the call asks the builder for a list of "wash" alone, and "fuel" is lost unless the caller copied it over first. The selector form avoids that, but the caller has to know the ImmutableList methods and their corner cases.

Those corner cases are easy to miss. With services "fuel" and "wash", the documented selector s => s.Add("wash") yields "fuel", "wash", "wash", because ImmutableList.Add never checks what is already there. With "wash", "fuel", "wash", a selector calling s.Remove("wash") yields "fuel", "wash", because Remove drops only the first match. Neither is what someone means by saying that a store does or does not offer a wash.

There is also the list that is not there at all. If the builder hands a selector a null list, s.Add throws a NullReferenceException. Whether an option holding no Store, or a Store built without services, actually leads to null depends on Store.Builder, and that still has to be checked. I prefer to handle null in the one place that touches the list instead of relying on the answer.

So I want four named operations: AddService, RemoveService, AddBusinessHours and RemoveBusinessHours. Each takes one entry and returns a Store.Builder, like everything else in this class. Separate names are better than further With overloads. A WithServices taking a single string would look like a replacement, since that is what With followed by a value means here, and a reader could not tell setting from appending.

The receivers need some thought. Store and Option<Store> follow the existing split, with the constructor for one and Store.Builder.FromOption for the other. But the class comment recommends chaining, and after the first call the caller holds a builder. If the operations stopped at the two existing receivers, store.AddService("wash") would work while store.WithId(a).AddService("wash") would not compile, and neither would adding two services in a row. A third overload on Store.Builder closes that hole.

That third overload is also the natural home for the behaviour. It calls the builder's WithServices or WithBusinessHours with a selector, exactly the kind of call this class already makes, and the Store and Option<Store> overloads simply obtain a builder and forward to it. The rule for each field is then written once, and the three receivers cannot drift apart. The selector is still handed to the builder, which goes on deciding how it is applied.

The list logic itself is the same for strings and for OpeningHours, so two small private generic helpers carry it. AddItem treats null as an empty list, returns the current list when it already contains the item, and otherwise appends at the end. For "fuel" and "wash", adding "wash" again leaves "fuel", "wash"; for a null list it gives a list holding only "wash". The order of the existing entries is kept in every case.

RemoveItem uses RemoveAll with an equality test, so "wash", "fuel", "wash" minus "wash" becomes just "fuel". Removing something absent leaves the entries as they are. For a null list I return null and not an empty list, because a removal that finds nothing to remove should not turn a missing list into a present one. The asymmetry with adding is deliberate, and I state it in the comment above the helper.

Equality deserves a plain statement. For strings it is ordinal, so "Wash" and "wash" count as two services. Ignoring case would mean deciding that the strings are labels and not codes, and nothing here supports that choice. For OpeningHours the outcome rests on how that type defines equality. It probably compares by value, as an immutable entity would, but this needs checking: with reference equality, removing would only find the very same instance. The comment on the method says that the type's own equality applies.

I considered widening the idea to replacing an entry, since the WithBusinessHours comment shows h => h.SetItem(0, newHours). I leave that to the selector. Replacement needs either an index, which can be out of range as that comment warns, or a pair of old and new values, and both raise questions that adding and removing do not. The boolean flags gain nothing from this, because they have no entries.

Compatibility is simple. No With signature or body changes, and the new names do not overlap the old ones, so overload resolution for present calls is untouched. A store, an option and a builder are distinct receiver types, and extension receivers do not go through user-defined conversions, so the three overloads of one name do not compete. If Store.Builder happened to have its own instance method of the same name, that one would win, which is worth a quick look.

Several comments would stop being true and have to follow. The header says that each extension method accepts a Store or an Option<Store> and calls the builder's same-named With method, which will hold only for the With family. The class summary says that every method creates a new builder from its receiver, and the builder overloads do not: they continue the one they are given. The WithServices comment should also point readers to the simpler calls, since its selector example is precisely the case being covered.

Tests should pin down the list results and not just that the calls compile. For services I would cover adding a new entry, adding one already present, adding to a null list, removing a duplicated entry, removing an absent one, and two entries that differ only in case. One test should chain WithId, AddService and RemoveService and check that all three take effect on the built store, and one should start from an option. For business hours, a test that removes an equal but separately created OpeningHours would settle the equality question.

@@ -1,11 +1,15 @@
 /*
- * Provides one-call shortcuts for changing a single field of a Store. Each extension method
- * accepts either a Store or an Option<Store>. It obtains a Store.Builder for that receiver, calls
- * the builder's same-named With method, and returns the builder. A Store receiver goes to the
+ * Provides one-call shortcuts for changing a single field of a Store. Each With method accepts
+ * either a Store or an Option<Store>. It obtains a Store.Builder for that receiver, calls the
+ * builder's same-named With method, and returns the builder. A Store receiver goes to the
  * builder's constructor, and an Option<Store> receiver goes through Store.Builder.FromOption, so
- * both kinds of receiver reach the same builder calls. Each field has four overloads: a plain
+ * both kinds of receiver reach the same builder calls. Each field has four With overloads: a plain
  * value or a Func selector, for each of the two receiver kinds. To set further fields, chain on
  * the returned builder, whose own With methods then take over from these extensions.
+ *
+ * The two list fields, Services and BusinessHours, also have Add and Remove methods, which change
+ * one entry and keep the others. These accept a Store.Builder as a third kind of receiver, so they
+ * can be used at any point of a chain.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,10 +19,13 @@
 namespace Alritec.Business
 {
 	/// <summary>
-	/// Every method here creates a new builder from its receiver. Calling two of these extensions
-	/// separately on the same Store yields two unrelated builders, and the second is built from the
-	/// Store rather than from the first builder. To combine changes, chain them, as in
-	/// store.WithId(a).WithBrandName(b), where the second call is the builder's instance method.
+	/// Every method here whose receiver is a Store or an Option&lt;Store&gt; creates a new builder.
+	/// Calling two of these extensions separately on the same Store yields two unrelated builders,
+	/// and the second is built from the Store rather than from the first builder. To combine
+	/// changes, chain them, as in store.WithId(a).WithBrandName(b), where the second call is the
+	/// builder's instance method. The Add and Remove methods whose receiver is a Store.Builder
+	/// create no builder of their own. They continue the one they are given, as in
+	/// store.WithId(a).AddService(b).
 	/// </summary>
 	public static class StoreExtensions
 	{
@@ -104,7 +111,9 @@
 		/// <summary>
 		/// Because ImmutableList&lt;string&gt; cannot change in place, a selector such as s =&gt;
 		/// s.Add("wash") returns a new list with one more item. For example, a two-item input gives
-		/// a three-item result, and the input list stays as it was.
+		/// a three-item result, and the input list stays as it was. To add or remove a single
+		/// service, AddService and RemoveService need no selector and also deal with duplicates and
+		/// a null list.
 		/// </summary>
 		public static Store.Builder WithServices(this Store entity, ImmutableList<string> value) => new Store.Builder(entity).WithServices(value);
 
@@ -113,6 +122,27 @@
 		public static Store.Builder WithServices(this Option<Store> optionEntity, ImmutableList<string> value) => Store.Builder.FromOption(optionEntity).WithServices(value);
 
 		public static Store.Builder WithServices(this Option<Store> optionEntity, Func<ImmutableList<string>, ImmutableList<string>> valueSelector) => Store.Builder.FromOption(optionEntity).WithServices(valueSelector);
+
+		/// <summary>
+		/// Adds one service at the end of the list and keeps the others. A service that is already
+		/// in the list is not added again. The comparison is case-sensitive, so "Wash" and "wash"
+		/// are two services.
+		/// </summary>
+		public static Store.Builder AddService(this Store entity, string service) => new Store.Builder(entity).AddService(service);
+
+		public static Store.Builder AddService(this Option<Store> optionEntity, string service) => Store.Builder.FromOption(optionEntity).AddService(service);
+
+		public static Store.Builder AddService(this Store.Builder builder, string service) => builder.WithServices(services => AddItem(services, service));
+
+		/// <summary>
+		/// Removes every occurrence of one service, with the same case-sensitive comparison as
+		/// AddService. Removing a service that is not in the list leaves the entries as they are.
+		/// </summary>
+		public static Store.Builder RemoveService(this Store entity, string service) => new Store.Builder(entity).RemoveService(service);
+
+		public static Store.Builder RemoveService(this Option<Store> optionEntity, string service) => Store.Builder.FromOption(optionEntity).RemoveService(service);
+
+		public static Store.Builder RemoveService(this Store.Builder builder, string service) => builder.WithServices(services => RemoveItem(services, service));
 		/// <summary>
 		/// With a selector, one entry can be replaced, as in h =&gt; h.SetItem(0, newHours), which
 		/// returns a new list. ImmutableList.SetItem throws ArgumentOutOfRangeException if index 0
@@ -125,6 +155,26 @@
 		public static Store.Builder WithBusinessHours(this Option<Store> optionEntity, ImmutableList<OpeningHours> value) => Store.Builder.FromOption(optionEntity).WithBusinessHours(value);
 
 		public static Store.Builder WithBusinessHours(this Option<Store> optionEntity, Func<ImmutableList<OpeningHours>, ImmutableList<OpeningHours>> valueSelector) => Store.Builder.FromOption(optionEntity).WithBusinessHours(valueSelector);
+
+		/// <summary>
+		/// Adds one entry at the end of the business hours and keeps the others. An entry equal to
+		/// one already in the list is not added again. OpeningHours itself defines what is equal.
+		/// </summary>
+		public static Store.Builder AddBusinessHours(this Store entity, OpeningHours openingHours) => new Store.Builder(entity).AddBusinessHours(openingHours);
+
+		public static Store.Builder AddBusinessHours(this Option<Store> optionEntity, OpeningHours openingHours) => Store.Builder.FromOption(optionEntity).AddBusinessHours(openingHours);
+
+		public static Store.Builder AddBusinessHours(this Store.Builder builder, OpeningHours openingHours) => builder.WithBusinessHours(hours => AddItem(hours, openingHours));
+
+		/// <summary>
+		/// Removes every entry equal to the given one. Unlike a selector that works by index, this
+		/// does not fail on an empty list.
+		/// </summary>
+		public static Store.Builder RemoveBusinessHours(this Store entity, OpeningHours openingHours) => new Store.Builder(entity).RemoveBusinessHours(openingHours);
+
+		public static Store.Builder RemoveBusinessHours(this Option<Store> optionEntity, OpeningHours openingHours) => Store.Builder.FromOption(optionEntity).RemoveBusinessHours(openingHours);
+
+		public static Store.Builder RemoveBusinessHours(this Store.Builder builder, OpeningHours openingHours) => builder.WithBusinessHours(hours => RemoveItem(hours, openingHours));
 		/// <summary>
 		/// This and the three bool fields below share one pattern. A literal true or false binds to
 		/// the value overload, and a lambda such as v =&gt; !v binds to the Func&lt;bool, bool&gt;
@@ -162,5 +212,25 @@
 		public static Store.Builder WithCanRedeemCPL(this Option<Store> optionEntity, bool value) => Store.Builder.FromOption(optionEntity).WithCanRedeemCPL(value);
 
 		public static Store.Builder WithCanRedeemCPL(this Option<Store> optionEntity, Func<bool, bool> valueSelector) => Store.Builder.FromOption(optionEntity).WithCanRedeemCPL(valueSelector);
+
+		/// <summary>
+		/// Shared by the Add methods. A null list counts as empty, so a first item can be added
+		/// where there is no list yet. A list that already contains the item is returned as it is.
+		/// </summary>
+		private static ImmutableList<T> AddItem<T>(ImmutableList<T> items, T item)
+		{
+			var current = items ?? ImmutableList<T>.Empty;
+
+			return current.Contains(item) ? current : current.Add(item);
+		}
+
+		/// <summary>
+		/// Shared by the Remove methods. ImmutableList.Remove would drop only the first match, so
+		/// RemoveAll is used. A null list stays null, because there is nothing to remove from it.
+		/// </summary>
+		private static ImmutableList<T> RemoveItem<T>(ImmutableList<T> items, T item)
+		{
+			return items?.RemoveAll(existing => object.Equals(existing, item));
+		}
 	}
 }
